On the walk-in charge page, the steps that turn a pay type into its code and display text are written out again for each choice in the drop-down, and again for each kind of entry put on the payment list. Adding a pay type or another payment field means repeating the same edit in several places, where one slip would pair a code with the wrong text. Please have each of these rules stated only once. The drop-down's choices, texts, values and order, and the payment entries a charge produces, must stay exactly as they are.

LoadPayTypes holds one shared ListItem variable and seven near-identical steps. Each step builds an item from a PayType member and adds it to ddlPayTypes. Only the member changes from one step to the next, but every step writes it twice: once inside PayTypeConverter.Convert_Value_ToText for the text, and once more for the value. The method therefore contains fourteen mentions of seven members.

That double mention is the real weakness. If someone copies a step to add a choice and updates only one of the two mentions, the code still compiles, and the list shows one pay type while posting the code of another. Nothing in the method ties the two together. The information the method really carries is an ordered list of seven members; the rest is a rule for turning a member into an item.

The payment list has the same trouble in another form. Three branches fill a ChargePaymentInfo: the amount paid with the chosen pay type, the voucher, and the entry that says no payment is needed. Each one creates the object, sets PayAmount and PayType_Code, derives PayType_Name from the code, sets Certificate_No and adds the result to payList. Only the amount, the code and the certificate number differ between them.

These three branches also share one variable, payment, declared as null next to payList and reassigned in each branch. The sharing has no purpose, since no branch reads what another left there. It does mean that forgetting to create a new object in a copied branch would overwrite an entry already on the list. Giving each entry its own construction makes that mistake impossible, and the outer declaration is then no longer needed.

For the drop-down I write the members as an array in their present order and loop over it. Inside the loop the numeric string is computed once into value, then used both for the converter and for the item's value. Text and value then always come from the same member. Adding a choice becomes one new entry in the array, and its place in the array is its place in the list.

I do not loop over every member of the enum, tempting as that looks. PayType has at least one more member, Voucher, which the voucher branch uses and which the drop-down does not offer. Enumerating everything would expose it as a choice and would also tie the order to the enum's numbering. The selection and its order are decisions of this page, so an explicit array is the honest form. The short comments beside each step go away, because the member names already identify the entries.

For the payments I add a small private method, CreatePayment, that takes the amount, the code and the certificate number and returns a filled entry. It derives the name itself, so no branch has to remember to do so. It touches no state of the page, so it can be static. It returns the entry and does not add it to a list, which leaves the decision of what goes on payList, and when, in the branches where a reader looks for it.

The conditions stay where they are. The first branch still runs for payAmount above zero, the second for couponValue above zero, and the third when entity.Charges equals zero and the list is empty. I could fold them into one routine that builds the whole list, but that would move the business rules together with the boilerplate and make it harder to confirm that nothing has shifted. Only the filling of the entry is repeated, so only that moves.

Take WeChat as an example for the drop-down: its code is 9, and the page is expected to render an option with value 9 and the text 微信. At present the step calls ToString("d") twice on PayType.Weixin, gets "9" both times, and builds the item from the converted text and "9". With the loop, value is "9" once, the converter receives the same string, and the resulting item is identical and still third.

Now take a charge of 30 posted with pay type 9 and no voucher. Today the first branch produces an entry with PayAmount 30, PayType_Code "9", the name 微信 and an empty Certificate_No. CreatePayment receives 30, "9" and an empty string and sets the same four values. With payAmount 0 and a voucher worth 50, only the second branch applies, and the entry carries 50, the voucher code and voucherNo, just as before. With both amounts at 0 and Charges at 0, the third branch still records an entry of 0 with the Noneed code.

An odd code in the posted ddlPayTypes field deserves a thought. The present code hands whatever was posted to PayType_Code and then passes that property to the converter. I keep that order, including reading the code back from the property, so a missing or unknown value reaches the converter exactly as it does now. Whatever it does in that case, return a blank or throw, still happens at the same point of the flow. I add no check for it, because that would be a change of behaviour and not a tidying.

The public signature of LoadPayTypes does not change, and the new method is private, so nothing outside the class has to follow. Existing tests already cover the WeChat option and a charge of 30 paid with code 9. A fuller one would pin the seven options in order with their values, and the recorded payments for three cases: money only, money together with a voucher, and a zero charge. The mixed case is the most telling, since it shows that two entries stay separate and that only the voucher entry carries a certificate number.

@@ -106,28 +106,22 @@
         /// </summary>
         public void LoadPayTypes()
         {
-            ListItem li = null;
-            //现金
-            li = new ListItem(PayTypeConverter.Convert_Value_ToText(PayType.Cash.ToString("d")), PayType.Cash.ToString("d"));
-            this.ddlPayTypes.Items.Add(li);
-            //无需付款
-            li = new ListItem(PayTypeConverter.Convert_Value_ToText(PayType.Noneed.ToString("d")), PayType.Noneed.ToString("d"));
-            this.ddlPayTypes.Items.Add(li);
-            //微信
-            li = new ListItem(PayTypeConverter.Convert_Value_ToText(PayType.Weixin.ToString("d")), PayType.Weixin.ToString("d"));
-            this.ddlPayTypes.Items.Add(li);
-            //转账
-            li = new ListItem(PayTypeConverter.Convert_Value_ToText(PayType.MoneyTransfer.ToString("d")), PayType.MoneyTransfer.ToString("d"));
-            this.ddlPayTypes.Items.Add(li);
-            //支付宝
-            li = new ListItem(PayTypeConverter.Convert_Value_ToText(PayType.Zhifubao.ToString("d")), PayType.Zhifubao.ToString("d"));
-            this.ddlPayTypes.Items.Add(li);
-            //富友收单
-            li = new ListItem(PayTypeConverter.Convert_Value_ToText(PayType.FuYou.ToString("d")), PayType.FuYou.ToString("d"));
-            this.ddlPayTypes.Items.Add(li);
-            //华夏收单
-            li = new ListItem(PayTypeConverter.Convert_Value_ToText(PayType.HuaXia.ToString("d")), PayType.HuaXia.ToString("d"));
-            this.ddlPayTypes.Items.Add(li);
+            // Only the pay types offered on this page, in display order.
+            PayType[] payTypes =
+            {
+                PayType.Cash,
+                PayType.Noneed,
+                PayType.Weixin,
+                PayType.MoneyTransfer,
+                PayType.Zhifubao,
+                PayType.FuYou,
+                PayType.HuaXia
+            };
+            foreach (PayType payType in payTypes)
+            {
+                string value = payType.ToString("d");
+                this.ddlPayTypes.Items.Add(new ListItem(PayTypeConverter.Convert_Value_ToText(value), value));
+            }
         }
 
         /// <summary>
@@ -245,38 +239,22 @@
                 }
 
                 var payList = new List<ChargePaymentInfo>();
-                ChargePaymentInfo payment = null;
 
 
                 //01|支付列表中先放入支付金额
                 if (payAmount > 0)
                 {
-                    payment = new ChargePaymentInfo();
-                    payment.PayAmount = payAmount;
-                    payment.PayType_Code = Request.Form["ddlPayTypes"];
-                    payment.PayType_Name = PayTypeConverter.Convert_Value_ToText(payment.PayType_Code);
-                    payment.Certificate_No = "";
-                    payList.Add(payment);
+                    payList.Add(CreatePayment(payAmount, Request.Form["ddlPayTypes"], ""));
                 }
                 //01|支付列表中再添加代金券
                 if (couponValue > 0)
                 {
-                    payment = new ChargePaymentInfo();
-                    payment.PayAmount = couponValue;
-                    payment.PayType_Code = PayType.Voucher.ToString("d");
-                    payment.PayType_Name = PayTypeConverter.Convert_Value_ToText(payment.PayType_Code);
-                    payment.Certificate_No = voucherNo;
-                    payList.Add(payment);
+                    payList.Add(CreatePayment(couponValue, PayType.Voucher.ToString("d"), voucherNo));
                 }
                 //如果应付金额等于0并且支付列表为空自动添加“无需付款“的明细项
                 if (entity.Charges == 0 && payList.Count == 0)
                 {
-                    payment = new ChargePaymentInfo();
-                    payment.PayAmount = payAmount;
-                    payment.PayType_Code = PayType.Noneed.ToString("d");
-                    payment.PayType_Name = PayTypeConverter.Convert_Value_ToText(payment.PayType_Code);
-                    payment.Certificate_No = "";
-                    payList.Add(payment);
+                    payList.Add(CreatePayment(payAmount, PayType.Noneed.ToString("d"), ""));
                 }
                 entity.Payments = payList;
 
@@ -584,5 +562,20 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Builds one entry of the payment list. The pay type name is always derived from the
+        /// given code, so callers pass only the code. certificateNo is the voucher number for a
+        /// voucher entry and empty for the others.
+        /// </summary>
+        private static ChargePaymentInfo CreatePayment(decimal payAmount, string payTypeCode, string certificateNo)
+        {
+            ChargePaymentInfo payment = new ChargePaymentInfo();
+            payment.PayAmount = payAmount;
+            payment.PayType_Code = payTypeCode;
+            payment.PayType_Name = PayTypeConverter.Convert_Value_ToText(payment.PayType_Code);
+            payment.Certificate_No = certificateNo;
+            return payment;
+        }
     }
 }
